The single-day logistics piece-wage query can return the wrong records. A SearchDate with a time of day shifts the queried window into the next day, and when the records carry different times, only the last group is shown. The query should cover the whole calendar day, with SalaryDate at midnight, and return every record. A day without records should give an empty Details list.

Two faults in the single-day query can hide wage rows from the person asking. The first is in the call to GetWLDataDetail, where both bounds are built directly on searchDate: the lower bound adds CountDay days, and the upper bound adds CountDay + 1 days and subtracts one second. That is a calendar day only when searchDate is at midnight. The second is in the loop over the PieceWageDate groups, which assigns a new list to detial.Details at the start of every group. Since there is one detial for the whole result, each group discards the rows of the group before it.

Take a SearchDate of "2014-05-10 15:30:00" with CountDay 0. At present the window runs from 10 May 15:30:00 to 11 May 15:29:59, so a record stored at midnight on 10 May falls outside it, while one stored at midnight on 11 May falls inside. When I take searchDate.Date first, the window runs from 10 May 00:00:00 to 10 May 23:59:59. A plain "2014-05-10" gives those same bounds both before and after, so callers who send only a date get the same window as today.

For the second fault, suppose the day has two rows at 08:00:00 and one row at 14:00:00. The grouping key is the full text of PieceWageDate, so these rows form two groups. At present Details ends up with only the 14:00:00 row, because the second group replaces the list. If the list is created once before the loop, Details holds all three rows in the order the query returns them. Correcting the window alone does not cure this, because both times lie within the same calendar day.

I considered returning one entity per group, but the code adds a single detial to result after the loop, and a client probably expects one entry for the day it asked about. Keeping that shape and appending to one list is the smaller change. The grouping then has no effect on the output, but I leave it in place, since removing it would mean reindenting the whole loop body for no gain in behaviour. I correct the window at the call rather than inside GetWLDataDetail, because that is where the request's date becomes a day, and the method can keep accepting any bounds.

Two visible effects follow. SalaryDate is probably filled from the lower bound, so it would show midnight instead of the time that was sent. With no rows, the loop never runs, and Details is now an empty list instead of whatever the initializer left, so the comment above result.Add has to say so. Tests should pin down a SearchDate with a time of day, a non-zero CountDay such as -1, two different times within one day, and a day without records.

@@ -146,7 +146,10 @@
             model.Data = this.GetBeginEndDate(new WLCommService().GetSystemBeginDateTime());
             model.Data.UserName = this.thisLoginPersonDTO == null ? this._ctx.PersonName : this.thisLoginPersonDTO.Name;
             //查询数据记录
-            model.Data.Detail = GetWLDataDetail(searchPeriod, searchDate.AddDays(Requestmodel.CountDay), searchDate.AddDays(Requestmodel.CountDay + 1).AddSeconds(-1));
+            // The time part of SearchDate is dropped, so the window is always one calendar day,
+            // from 00:00:00 to 23:59:59, and never runs into the following day.
+            DateTime searchDay = searchDate.Date.AddDays(Requestmodel.CountDay);
+            model.Data.Detail = GetWLDataDetail(searchPeriod, searchDay, searchDay.AddDays(1).AddSeconds(-1));
             return model;
         }
 
@@ -324,11 +327,15 @@
             // Here SearchPeriod fills {6} and {7}, while the window bounds fill {1} and {2}.
             sqlString = string.Format(sqlString, _ctx.PersonId, searchBeginDate, searchEndDate, quantityPrecision, pricePrecision, FilterCondition, SearchPeriod.Year, SearchPeriod.Month);
 
+            // The day is returned as a single entity, so its list is created once, before the
+            // loop. Records of the same day with different times form separate groups, and every
+            // group adds its rows to this one list.
+            detial.Details = new List<PBCDetail>();
+
             // Rows are grouped by PieceWageDate. Within a group, each row becomes a PBCDetail with
             // six items in a fixed order.
             foreach (var item in (from DataRow t in this.ParseSql.GetExecuteDataBySqlForNI(sqlString.ToString(), _ctx.UserID).DataTable.Rows select t).GroupBy(t => t["PieceWageDate"].ToString()))
             {
-                detial.Details = new List<PBCDetail>();
                 foreach (var SubWLDetial in item.ToList())
                 {
                     PBCDetail message = new PBCDetail();
@@ -372,8 +379,8 @@
                     detial.Details.Add(message);
                 }
             }
-            // One entity is always returned. If the query yields no rows, its Details is never
-            // assigned inside the loop and stays as the initializer left it.
+            // One entity is always returned. If the query yields no rows, its Details is an empty
+            // list.
             result.Add(detial);
             return result;
         }
